The activity hands out three program paths: its main executable, the Tension Compression executable and the Contact Gap executable. A caller gets a string in each case and no hint whether it leads to a program, so a missing path, a path to a folder or a removed file only shows once a run is attempted. Callers should be able to ask the activity beforehand which programs of the planned run are unusable, and get a readable reason for each. The two extra programs should count only when the run needs them. The existing path properties must keep returning what they return today.

The three path properties are thin. ExecutablePath returns whatever GetExeFilePath gives, ContactGapExeFilePath returns whatever GetContactGapExeFilePath gives, and the Tension Compression one is described in the same terms. The summaries promise a path and nothing more. None of them says whether the path may be empty, may point at a folder or may be stale, and a reader of the property has no way to tell from the string alone.

That matters because the class describes itself as holding the properties that should be set before the analysis is executed. The moment before execution is when a bad installation path is cheapest to correct. Today each caller that wants to find out has to fetch the strings and test them itself, and two callers can easily disagree about what counts as usable. The base class may do some check of its own when it starts the main program; that still has to be looked at, but it would hardly cover the two companion programs that are declared here.

I want one question on the activity that answers for a whole run: which of the programs it needs cannot be used, and why. The answer is a list of messages, empty when all is well. A plain true or false would say that something is wrong without saying which of three programs is at fault, and an exception would stop at the first one, so a user with two wrong paths would have to correct them in two rounds.

The alternative closest at hand is to make the getters themselves check the file and throw or return null. I reject that. ExecutablePath overrides a base member, so code that only knows the base type probably reads it, perhaps just to display it. Turning a harmless read into a failure would change what those readers get. The getters therefore stay exactly as they are, and only their summaries gain a sentence saying that the file may be absent and where to ask.

I also make it a method and not a property. The neighbouring properties all carry Browsable(false) to keep them out of the property grid, and a further public property would need the same care, and perhaps attention wherever the activity is saved. A method avoids both concerns. It also signals honestly that work is done on each call, since the file system is consulted and the answer may differ from one moment to the next.

The main program is always part of a run, so it is always examined. The other two are different: whether they take part depends on analysis options that are not decided next to these paths. Reporting a missing Contact Gap program to somebody who never uses it would be noise, and people learn to ignore noisy checks. So the caller states with two boolean arguments which companions the run needs. I give them no default values, because a forgotten argument would silently skip a program.

For each path I separate three failures. A null, empty or blank string means nobody has set a path. An existing folder is a plausible slip, choosing the installation folder instead of the program in it, and deserves its own wording, because "not found" would be confusing for something the user can open. Anything else for which File.Exists is false is reported as not found. The folder test has to come before the file test, since File.Exists is also false for a folder and would swallow that case.

Take a run that needs Tension Compression but not Contact Gap, with the main path at an existing file, the Tension Compression path set to C:\Tools\tc.exe where no such file exists, and an empty Contact Gap path. Today the property simply returns C:\Tools\tc.exe and the caller learns nothing. With the new question the list holds one entry, "The Tension Compression executable was not found: C:\Tools\tc.exe", and the empty Contact Gap path is not mentioned.

Take next a main path of C:\Tools, which is a folder, with both arguments true, a valid Tension Compression file and the same empty Contact Gap path. The list then has two entries in a fixed order: "The path of the analysis executable is a folder: C:\Tools" and "No path is set for the Contact Gap executable." Both faults can be corrected in one go.

There are limits I accept. File.Exists also gives false when the file cannot be examined for lack of rights, so "not found" may occasionally mean "not reachable"; the path in the message still points to the right spot. A bare program name that the system would resolve through its search path, or a path wrapped in quotes, would be reported as not found as well. I expect the getters to give full, unquoted paths, but that has to be confirmed before a caller blocks a run on this answer. A file that exists is also not proven to be a working program, and the check does not claim so.

Little else has to change. System.IO is already imported, so only System.Collections.Generic is needed for the list types. The class summary should mention the check, so that somebody looking for preparation before a run finds it. No existing caller is affected, because nothing calls the new method until somebody chooses to, and neither the input generator nor the command line helper has to know about it.

Tests should pin down the three failures and the good case with temporary files and folders, the fixed order of the messages, and above all that a broken companion path stays silent when its argument is false and appears when it is true. One more test should confirm that the path properties return the same strings before and after the question is asked.

@@ -1,5 +1,6 @@
 namespace GALDALOR.Belvara.Manager.Model.Activities
 {
+  using System.Collections.Generic;
   using System.ComponentModel;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
   using System.IO;
@@ -9,6 +10,7 @@
   /// <summary>
   /// Represents a Belvara activity for the Sestra application. It holds all the properties 
   /// which should be set before execution of Sestra analysis. 
+  /// It can also tell in advance which programs needed for the execution are unusable.
   /// </summary>
   public partial class SestraActivity : ActivityWithInputFile, ICustomTypeDescriptor, IHasReactionForcesCentre
   {
@@ -79,12 +81,43 @@
 
     /// <summary>
     /// Gets the path to the executable file.
+    /// The file may be absent, see <see cref="FindExecutableProblems"/>.
     /// </summary>
     [Browsable(false)]
     public override string ExecutablePath => this.GetExeFilePath();
 
     /// <summary>
+    /// Lists the programs needed for a run whose paths do not lead to an existing file.
+    /// Only the file system is consulted: no program is started.
+    /// </summary>
+    /// <param name="withTensionCompression">True if the run needs the Tension Compression program.</param>
+    /// <param name="withContactGap">True if the run needs the Contact Gap program.</param>
+    /// <returns>
+    /// One message for each unusable program, the main program first.
+    /// The list is empty if all needed programs are present.
+    /// </returns>
+    public IReadOnlyList<string> FindExecutableProblems(bool withTensionCompression, bool withContactGap)
+    {
+      var problems = new List<string>();
+
+      AddExecutableProblem(problems, "analysis", this.ExecutablePath);
+
+      if (withTensionCompression)
+      {
+        AddExecutableProblem(problems, "Tension Compression", this.TensionCompressionExeFilePath);
+      }
+
+      if (withContactGap)
+      {
+        AddExecutableProblem(problems, "Contact Gap", this.ContactGapExeFilePath);
+      }
+
+      return problems;
+    }
+
+    /// <summary>
     /// Gets the path to the Tension Compression executable file.
+    /// The file may be absent, see <see cref="FindExecutableProblems"/>.
     /// </summary>
     [Browsable(false)]
     public string TensionCompressionExeFilePath
@@ -94,11 +127,35 @@
 
     /// <summary>
     /// Gets the path to the Contact Gap executable file.
+    /// The file may be absent, see <see cref="FindExecutableProblems"/>.
     /// </summary>
     [Browsable(false)]
     public string ContactGapExeFilePath
     {
         get { return GetContactGapExeFilePath(); }
     }
+
+    /// <summary>
+    /// Adds a message to the list if the path does not lead to an existing file.
+    /// </summary>
+    /// <param name="problems">The list that receives the message.</param>
+    /// <param name="programName">The name of the program as used in the message.</param>
+    /// <param name="path">The path to examine.</param>
+    private static void AddExecutableProblem(ICollection<string> problems, string programName, string path)
+    {
+      if (string.IsNullOrWhiteSpace(path))
+      {
+        problems.Add($"No path is set for the {programName} executable.");
+      }
+      else if (Directory.Exists(path))
+      {
+        // File.Exists is false for a folder too, so this case has to be told apart first.
+        problems.Add($"The path of the {programName} executable is a folder: {path}");
+      }
+      else if (!File.Exists(path))
+      {
+        problems.Add($"The {programName} executable was not found: {path}");
+      }
+    }
   }
 }
